Number patterns for view names can give a range of digits, but the tests only try a length inside the range and one above it. Cover both ends of a range and numbers that are too short, in the parser and in the named view check, so a lost minimum gets noticed.

The pattern theory has two rows that use a range, both with `[LETTER:2]-[NUMBER:1-3]`. `AB-12` sits in the middle and matches, while `AB-1234` is too long to match as a whole name but still contains a valid number. Neither text is rejected for being too short, and neither sits exactly on an end of the range. A parser that lost the lower bound, or was off by one at either end, could satisfy both rows.

I want rows that fail for precisely that reason. Suppose the parser read `S[NUMBER:2-3]` as "up to three digits". `S1` would then match, and the present rows would stay green because none of them asks. With the new row, `S1` must give false for both `MatchesPattern` and `ContainsStructureNumber`, while `S12` must give true for both. For the existing range, `AB-1` and `AB-123` pin the two ends and `AB-` pins that at least one digit is needed. `A-12` does the same job for the fixed letter count.

The parser rows alone do not show that a range survives the trip through a rule's parameter, so I also want a check on `NamedViewPatternMatcherRule`. It probably hands the pattern to the same parser, but a user only sees the finding. With `S[NUMBER:2-3]`, adding the view `Plan S12` to the clean design should pass, and adding `Plan S1` should fail with a description that counts one view and names it. The design's own `Plan S101` has three digits, so the same check covers the upper end and shows that a good view is not reported beside the bad one.

I leave a too-long number out of the rule check. The `AB-1234` row already says that a longer number contains a valid one, so the rule would probably accept it, and that is a separate question from the minimum. Everything here is additional cases; the existing rows keep their expectations.

@@ -233,6 +233,21 @@
         }
 
         [Fact]
+        public void NamedViewPatternRangeAcceptsBothEndsAndReportsShorterNumbers()
+        {
+            using var container = Container();
+            var rule = CreateRule(container, "NamedViewPatternMatcherRule", new() { ["Number Pattern ([Pattern])"] = "S[NUMBER:2-3]" });
+
+            // The clean design already has the view "Plan S101", the longest number the range takes.
+            var shortest = rule.Validate(DesignFiles.Open(Write(d => d["namedViews"].AsArray().Add("Plan S12"))));
+            var tooShort = rule.Validate(DesignFiles.Open(Write(d => d["namedViews"].AsArray().Add("Plan S1"))));
+
+            Assert.Equal(FindingResult.Pass, shortest.Result);
+            Assert.Equal(FindingResult.Fail, tooShort.Result);
+            Assert.Contains("1 views with invalid pattern format: \"Plan S1\"", tooShort.Description);
+        }
+
+        [Fact]
         public void RuleFactoryMakesOnlyRules()
         {
             using var container = Container();
@@ -245,6 +260,12 @@
         [InlineData("Plan S1A1", "S[NUMBER:3]", false, false)]
         [InlineData("AB-12", "[LETTER:2]-[NUMBER:1-3]", true, true)]
         [InlineData("AB-1234", "[LETTER:2]-[NUMBER:1-3]", false, true)]
+        [InlineData("AB-1", "[LETTER:2]-[NUMBER:1-3]", true, true)]
+        [InlineData("AB-123", "[LETTER:2]-[NUMBER:1-3]", true, true)]
+        [InlineData("AB-", "[LETTER:2]-[NUMBER:1-3]", false, false)]
+        [InlineData("A-12", "[LETTER:2]-[NUMBER:1-3]", false, false)]
+        [InlineData("S12", "S[NUMBER:2-3]", true, true)]
+        [InlineData("S1", "S[NUMBER:2-3]", false, false)]
         [InlineData("a.b", "a.b", true, true)]
         [InlineData("axb", "a.b", false, false)]
         public void PatternParserMatchesWholeNamesAndFindsStructureNumbers(string text, string pattern, bool matches, bool contains)
